The attribute lists for junctions, storage nodes, outfalls, flow diversions, inlets, weirs, orifices, pumps, outlets and conveyance links get their numbers only from where each member sits in the list. Those numbers are written as short attribute types into compare and merge records, so inserting or reordering one member would silently renumber every later attribute and make existing records point at the wrong field. Every attribute should have a fixed number that is visible in the source and stays put when the lists are edited. Today's numbers must not change.

Every attribute enum in this file leaves its members unnumbered. C# then numbers them from 0 in declaration order. The comment on JUNCTION_ATTRIBUTES says exactly that: INVERT_ELEVATION is 0, INSERTION_POINT is 4, and inserting or reordering a member shifts every later number. So the file already knows about the hazard. It only documents it and does nothing to prevent it.

The hazard matters because the rest of the program uses these numbers as data, not just names. The comparison code casts members straight to a short. For example, it assigns `(short)STORAGE_ATTRIBUTES.INSERTION_POINT` or `Convert.ToInt16(FLOW_DIVERSION_ATTRIBUTES.INSERTION_POINT)` to an `AttributeType` field. From there the number probably goes into update records that are shown, merged or stored. A number that changes between builds therefore changes what an old record means. It does not cause a compile error, so nobody would notice.

The risk is real in lists of this shape. Several lists already end with INSERTION_POINT, and OUTFALL_ATTRIBUTES appends TYPE after it. That suggests members get added over time, and not always at the end. The storage comment also points out that one name carries different numbers in different lists. A maintainer who adds a field to one list by copying from another can easily put it "where it belongs" in the middle. Nothing would stop them.

What I want is for every member to carry its number explicitly. After that, the order of lines in the source no longer determines the number. A new member has to be given a number on purpose, and that number will naturally be the next unused one. Reordering becomes harmless, and the numbers can be read straight from the source instead of being counted.

The key constraint is that no value may change. Existing records and all current callers depend on today's numbering. So I give each member exactly the value implicit ordering gives it now, and I keep the declaration order so a reader can check this line by line.

Here are the values I assign. Junction runs from INVERT_ELEVATION 0 to INSERTION_POINT 4. Storage runs from INVERT_ELEVATION 0 to INSERTION_POINT 5. Outfall runs 0 to 5 with TYPE last at 5. Flow diversion runs 0 to 6. Inlet runs 0 to 10. Weir and orifice run 0 to 7. Pump and outlet run 0 to 3. Links run from LENGTH 0 to SHAPE_PROPERTIES 11.

Take `(short)STORAGE_ATTRIBUTES.MAX_DEPTH`. It is 2 under the present lines and 2 under the new ones. `(short)OUTFALL_ATTRIBUTES.INSERTION_POINT` is 4 before and 4 after. `(short)PUMP_ATTRIBUTES.FROM_NODE` stays 0. The difference only shows up on a future change. Suppose someone inserts a new member before INSERTION_POINT in JUNCTION_ATTRIBUTES. Today INSERTION_POINT would become 5. With pinned values it stays 4, and the new member needs its own number, which would be 5.

I considered a different approach that the file seems to invite: keep implicit numbering and extend the warning comments to every list. That helps no more than the current junction comment does. It relies on every future editor reading and obeying the comment.

Another option is to serialize attribute names instead of numbers. That would change the stored format and every caller that assigns a short. That is out of scope, and it would break data that already exists. Explicit values fix the cause with no change visible to callers.

Some details of the existing text stay as they are. The member `Shape_TYPE` in ORIFICE_ATTRIBUTES keeps its odd casing, because other files may refer to it by that name; it just becomes `Shape_TYPE = 6`. The trailing commas after SHAPE_PROPERTIES in the weir and orifice lists stay, to keep their current style. I do not touch COMPARE_MODE or PROJECT_MODE. Their comments rely on the default value being 0, and that still holds. They also are not attribute identifiers written into records.

One comment becomes false and needs fixing: the one on JUNCTION_ATTRIBUTES. It says numbers follow declaration order and that reordering shifts them. I rewrite it to say each member states its number explicitly, that position in the list no longer matters, and that a new member takes the next unused number. It still names INVERT_ELEVATION as 0 and INSERTION_POINT as 4. The storage comment stays correct: DESCRIPTION is 4 there and 3 for junctions. The outfall comment is still right that TYPE is 5 after INSERTION_POINT at 4. The weir comment still correctly gives FROM_NODE and TO_NODE as 0 and 1 against 6 and 7 in LINKS_ATTRIBUTES.

Explicit numbering brings one new edge case. The compiler accepts two members with the same value, so a careless copy could create a duplicate without any error. A small test should therefore pin the numbers. It should assert the specific values that callers and stored records rely on, such as STORAGE_ATTRIBUTES.MAX_DEPTH being 2, STORAGE_ATTRIBUTES.INSERTION_POINT being 5, OUTFALL_ATTRIBUTES.INSERTION_POINT being 4 and FLOW_DIVERSION_ATTRIBUTES.INSERTION_POINT being 6. It should also check, by reflection over each attribute enum, that the values are distinct and run from 0 without gaps. Together these checks catch both renumbering and duplication.

Nothing else in the program has to change. The casts and `Convert.ToInt16` calls produce the same shorts. Switch statements and comparisons on member names behave the same. Any code that goes back from a stored short to a member, probably by a cast, resolves to the same member as before.

@@ -32,14 +32,14 @@
     public enum JUNCTION_ATTRIBUTES
     {
         /// <summary>
-        /// Numbers follow declaration order from 0, so INVERT_ELEVATION is 0 and INSERTION_POINT is
-        /// 4. Inserting or reordering a member shifts every later number.
+        /// Each member states its number explicitly, so INVERT_ELEVATION is 0 and INSERTION_POINT is
+        /// 4 wherever they stand in the list. A new member takes the next unused number.
         /// </summary>
-        INVERT_ELEVATION,
-        RIM_ELEVATION,
-        MAX_DEPTH,
-        DESCRIPTION,
-        INSERTION_POINT
+        INVERT_ELEVATION = 0,
+        RIM_ELEVATION = 1,
+        MAX_DEPTH = 2,
+        DESCRIPTION = 3,
+        INSERTION_POINT = 4
     }
 
     /// <summary>
@@ -51,12 +51,12 @@
         /// The same name can have a different number in each list. DESCRIPTION is 4 here but 3 for
         /// junctions, so a bare number only names an attribute together with its list.
         /// </summary>
-        INVERT_ELEVATION,
-        MAX_ELEVATION,
-        MAX_DEPTH,
-        TYPE,
-        DESCRIPTION,
-        INSERTION_POINT
+        INVERT_ELEVATION = 0,
+        MAX_ELEVATION = 1,
+        MAX_DEPTH = 2,
+        TYPE = 3,
+        DESCRIPTION = 4,
+        INSERTION_POINT = 5
     }
 
     /// <summary>
@@ -67,12 +67,12 @@
         /// <summary>
         /// TYPE is last here (5), after INSERTION_POINT (4).
         /// </summary>
-        INVERT_ELEVATION,
-        WATER_SURFACE_ELEVATION,
-        WATER_DEPTH,
-        DESCRIPTION,
-        INSERTION_POINT,
-        TYPE
+        INVERT_ELEVATION = 0,
+        WATER_SURFACE_ELEVATION = 1,
+        WATER_DEPTH = 2,
+        DESCRIPTION = 3,
+        INSERTION_POINT = 4,
+        TYPE = 5
     }
 
     /// <summary>
@@ -80,13 +80,13 @@
     /// </summary>
     public enum FLOW_DIVERSION_ATTRIBUTES
     {
-        INVERT_ELEVATION,
-        RIM_ELEVATION,
-        MAX_DEPTH,
-        TYPE,
-        DIVERTED_LINK,
-        DESCRIPTION,
-        INSERTION_POINT
+        INVERT_ELEVATION = 0,
+        RIM_ELEVATION = 1,
+        MAX_DEPTH = 2,
+        TYPE = 3,
+        DIVERTED_LINK = 4,
+        DESCRIPTION = 5,
+        INSERTION_POINT = 6
     }
 
     /// <summary>
@@ -94,17 +94,17 @@
     /// </summary>
     public enum INLET_ATTRIBUTES
     {
-        INVERT_ELEVATION,
-        RIM_ELEVATION,
-        MAX_DEPTH,
-        TYPE,
-        DESCRIPTION,
-        MANUFACTURER,
-        PART_NUMBER,
-        BYPASS_LINK,
-        UPSTREAM_ROADWAY_LINK,
-        LOCATION,
-        INSERTION_POINT
+        INVERT_ELEVATION = 0,
+        RIM_ELEVATION = 1,
+        MAX_DEPTH = 2,
+        TYPE = 3,
+        DESCRIPTION = 4,
+        MANUFACTURER = 5,
+        PART_NUMBER = 6,
+        BYPASS_LINK = 7,
+        UPSTREAM_ROADWAY_LINK = 8,
+        LOCATION = 9,
+        INSERTION_POINT = 10
     }
 
     /// <summary>
@@ -115,14 +115,14 @@
         /// <summary>
         /// FROM_NODE and TO_NODE are 0 and 1 here, but 6 and 7 in LINKS_ATTRIBUTES.
         /// </summary>
-        FROM_NODE,
-        TO_NODE,
-        DESCRIPTION,
-        CREST_ELEVATION,
-        CREST_INLET_OFFSET,
-        TYPE,
-        SHAPE_TYPE,
-        SHAPE_PROPERTIES,
+        FROM_NODE = 0,
+        TO_NODE = 1,
+        DESCRIPTION = 2,
+        CREST_ELEVATION = 3,
+        CREST_INLET_OFFSET = 4,
+        TYPE = 5,
+        SHAPE_TYPE = 6,
+        SHAPE_PROPERTIES = 7,
     }
 
     /// <summary>
@@ -130,14 +130,14 @@
     /// </summary>
     public enum ORIFICE_ATTRIBUTES
     {
-        FROM_NODE,
-        TO_NODE,
-        DESCRIPTION,
-        CREST_ELEVATION,
-        CREST_HEIGHT,
-        TYPE,
-        Shape_TYPE,
-        SHAPE_PROPERTIES,
+        FROM_NODE = 0,
+        TO_NODE = 1,
+        DESCRIPTION = 2,
+        CREST_ELEVATION = 3,
+        CREST_HEIGHT = 4,
+        TYPE = 5,
+        Shape_TYPE = 6,
+        SHAPE_PROPERTIES = 7,
     }
 
     /// <summary>
@@ -145,10 +145,10 @@
     /// </summary>
     public enum PUMP_ATTRIBUTES
     {
-        FROM_NODE,
-        TO_NODE,
-        DESCRIPTION,
-        TYPE
+        FROM_NODE = 0,
+        TO_NODE = 1,
+        DESCRIPTION = 2,
+        TYPE = 3
     }
 
     /// <summary>
@@ -156,10 +156,10 @@
     /// </summary>
     public enum OUTLET_ATTRIBUTES
     {
-        FROM_NODE,
-        TO_NODE,
-        DESCRIPTION,
-        INVERT_ELEVATION
+        FROM_NODE = 0,
+        TO_NODE = 1,
+        DESCRIPTION = 2,
+        INVERT_ELEVATION = 3
     }
 
     /// <summary>
@@ -167,17 +167,17 @@
     /// </summary>
     public enum LINKS_ATTRIBUTES
     {
-        LENGTH,
-        DESCRIPTION,
-        INLET_INVERT_ELEVATION,
-        OUTLET_INVERT_ELEVATION,
-        INLET_INVERT_OFFSET,
-        OUTLET_INVERT_OFFSET,
-        FROM_NODE,
-        TO_NODE,
-        ROUGHNESS,
-        TYPE,
-        SHAPE_TYPE,
-        SHAPE_PROPERTIES
+        LENGTH = 0,
+        DESCRIPTION = 1,
+        INLET_INVERT_ELEVATION = 2,
+        OUTLET_INVERT_ELEVATION = 3,
+        INLET_INVERT_OFFSET = 4,
+        OUTLET_INVERT_OFFSET = 5,
+        FROM_NODE = 6,
+        TO_NODE = 7,
+        ROUGHNESS = 8,
+        TYPE = 9,
+        SHAPE_TYPE = 10,
+        SHAPE_PROPERTIES = 11
     }
 }
